Custom dimensions and metrics can only be attached to the next hit of one specific event id, and they are dropped after that hit. Values that describe the whole application run, such as a build channel or edition, therefore have to be set again before every single hit, across every event id. Passing a null event id is not a way around this, because it simply throws. Setting a dimension or metric with a null event id should instead keep it for every later hit until it is replaced. Setting a null dimension value should remove it again.

Today SetCustomDimension and SetCustomMetric append an index/value tuple to a list kept in a ConcurrentDictionary under the event id. SubmitTrackingData applies that list to the hit and then removes the key. Each value therefore reaches exactly one hit of one event id. Nothing supports a value that belongs on every hit. A caller who wants that has to repeat the set call before each TrackEvent, TrackView, TrackTiming and TrackException, for every id it uses. The event id also goes straight into TryGetValue on a ConcurrentDictionary, which rejects a null key, so SetCustomDimension(null, ...) throws ArgumentNullException today. A submission with a null event id fails the same way inside SubmitTrackingData.

Because null is currently unusable as an event id, it is a safe way to say "for all hits" without touching IAnalyticsProvider. Every call that works today keeps its current path. I also considered a separate public method for app-wide values. The library reaches the provider through IAnalyticsProvider, though, and that interface lives elsewhere, so such a method would be unreachable without a wider change. The null id fits the methods callers already have.

Persistent values are stored in two plain dictionaries keyed by index, one holding strings and one holding longs. They are initialised where they are declared, so the constructor stays as it is. Keying by index means setting the same index again replaces the old value instead of piling up entries. The per-event lists behave differently: they keep every repeat and rely on applying them in order. For a long-lived value, replacement is the only sensible meaning. Setting a persistent dimension to a null value removes that index. Without this there is no way to stop sending it, and handing null to HitBuilder.SetCustomDimension on every hit is behaviour I would rather not depend on. Metrics have no such sentinel because the value is a long, so a persistent metric can only be replaced. All access happens under _lockObject, which SetCustomDimension, SetCustomMetric and SubmitTrackingData already share, so plain Dictionary instances are enough.

In SubmitTrackingData the persistent values are applied first, then the per-event lists. The existing comment says repeated indexes are applied in order and the last one takes effect, so a one-off value set for the hit's own event id wins over the app-wide value at the same index for that single hit. The per-event lookups get an eventId != null guard. A hit tracked with a null event id then takes only the persistent values instead of faulting, which changes what a caller notices: such a hit is now sent rather than failing with ArgumentNullException. The opt-out await at the top, the session flag and the Send inside the lock are untouched, so ordering and blocking behave as before.

Here is an example. Call SetCustomDimension(null, 3, "Beta") and then SetCustomDimension("launch", 3, "Stable"), then track an event with id "launch". Today the first call throws. With the change, the hit gets dimension 3 = "Beta" and then dimension 3 = "Stable", so "Stable" takes effect. The "launch" list is removed afterwards. A second "launch" event with nothing new set then carries 3 = "Beta", and so does a "settings" view.

A second example covers metrics. Call SetCustomMetric(null, 1, 5) and then SetCustomMetric(null, 1, 7). The dictionary ends with index 1 mapped to 7, and every later hit carries metric 1 = 7 once, not both values.

The parameter documentation for eventId on both set methods needs to say what null now means, including the removal rule for dimensions. The comment in SubmitTrackingData about values being removed once applied must be narrowed, because it now only holds for the per-event values. A short summary on the new fields explains their lifetime.

Tests should pin down several behaviours. A null-id dimension appears on hits of different event ids and survives after being sent. Re-setting the same index replaces the value. A null value removes it. A per-event value at the same index overrides it for one hit only. A hit with a null event id is sent with only the persistent values. Blocked opt-out still discards hits before any of this is applied.

@@ -34,6 +34,13 @@
 
         private readonly IDictionary<string /*eventId*/, ICollection<Tuple<int /*index*/, string /*CustomDimensions*/>>> _trackingCustomDimensions;
         private readonly IDictionary<string /*eventId*/, ICollection<Tuple<int /*index*/, long /*CustomMetricsValue*/>>> _trackingCustomMetrics;
+
+        /// <summary>
+        /// Custom dimensions and metrics set with a null event id. They are kept by index and
+        /// applied to every submitted hit, before the values set for the hit's own event id.
+        /// </summary>
+        private readonly IDictionary<int /*index*/, string /*CustomDimensions*/> _persistentCustomDimensions = new Dictionary<int, string>();
+        private readonly IDictionary<int /*index*/, long /*CustomMetricsValue*/> _persistentCustomMetrics = new Dictionary<int, long>();
 
         private Lazy<IAnalyticQueue> _analyticQueue;
         /// <summary>
@@ -101,15 +108,31 @@
         /// <summary>
         /// Sets Custom Dimension
         /// </summary>
-        /// <param name="eventId">Id of event to which Custom dimension will be applied.</param>
+        /// <param name="eventId">Id of event to which Custom dimension will be applied, or null to apply it to every hit until replaced.</param>
         /// <param name="index">index</param>
-        /// <param name="value">Custom Dimensions value applied</param>
+        /// <param name="value">Custom Dimensions value applied. With a null event id, null removes the value for the index.</param>
         public void SetCustomDimension(string eventId, int index, string value)
         {
             // The lock pairs with the one in SubmitTrackingData, so a value is never added to a
             // list while a hit is reading and removing that list.
             lock (this._lockObject)
             {
+                if (eventId == null)
+                {
+                    // A null event id sets a value for every hit; setting the same index again
+                    // replaces it, and a null value stops sending it.
+                    if (value == null)
+                    {
+                        this._persistentCustomDimensions.Remove(index);
+                    }
+                    else
+                    {
+                        this._persistentCustomDimensions[index] = value;
+                    }
+
+                    return;
+                }
+
                 if (!this._trackingCustomDimensions.TryGetValue(eventId, out ICollection<Tuple<int, string>> tuples))
                 {
                     tuples = new List<Tuple<int, string>>();
@@ -126,13 +149,21 @@
         /// <summary>
         /// Set Custom metric
         /// </summary>
-        /// <param name="eventId">Id of event to which Custom metric will be applied.</param>
+        /// <param name="eventId">Id of event to which Custom metric will be applied, or null to apply it to every hit until replaced.</param>
         /// <param name="index">index</param>
         /// <param name="metricValue">Custom Metric value applied</param>
         public void SetCustomMetric(string eventId, int index, long metricValue)
         {
             lock (this._lockObject)
             {
+                if (eventId == null)
+                {
+                    // A null event id sets a value for every hit; setting the same index again
+                    // replaces it.
+                    this._persistentCustomMetrics[index] = metricValue;
+                    return;
+                }
+
                 if (!this._trackingCustomMetrics.TryGetValue(eventId, out var tuples))
                 {
                     tuples = new List<Tuple<int, long>>();
@@ -337,9 +368,22 @@
 
             lock (this._lockObject)
             {
-                // Dimensions and metrics are removed once applied, so each set call affects only
-                // the next hit with that event id.
-                if (this._trackingCustomDimensions.TryGetValue(eventId, out var customDimensionsSet))
+                // Values set with a null event id are applied to every hit first, so a value set
+                // for the hit's own event id at the same index takes effect over them.
+                foreach (var customDimension in this._persistentCustomDimensions)
+                {
+                    hitBuilder = hitBuilder.SetCustomDimension(customDimension.Key, customDimension.Value);
+                }
+
+                foreach (var customMetric in this._persistentCustomMetrics)
+                {
+                    hitBuilder = hitBuilder.SetCustomMetric(customMetric.Key, customMetric.Value);
+                }
+
+                // Dimensions and metrics set for an event id are removed once applied, so each set
+                // call affects only the next hit with that event id. A hit with a null event id
+                // takes only the values above.
+                if (eventId != null && this._trackingCustomDimensions.TryGetValue(eventId, out var customDimensionsSet))
                 {
                     foreach (var customDimension in customDimensionsSet)
                     {
@@ -349,7 +393,7 @@
                     this._trackingCustomDimensions.Remove(eventId);
                 }
 
-                if (this._trackingCustomMetrics.TryGetValue(eventId, out var customMetricsSet))
+                if (eventId != null && this._trackingCustomMetrics.TryGetValue(eventId, out var customMetricsSet))
                 {
                     foreach (var customMetrics in customMetricsSet)
                     {
